The code in the message box form that picks the default button is hard to follow. It buries a nested conditional, a clamp and a cast back from AcceptButton in the constructor's layout work. Please make that choice readable on its own, so the rule for out-of-range defaults can be checked at a glance. Which button is the default and which has focus must stay the same for every input.

Near the end of its work, the MessageForm constructor turns the defaultButton argument into a button. It does this in two steps. A nested conditional on one line gives 1 for Button2, 2 for Button3 and 0 for everything else, and then Math.Min inside an array index limits the result to the last button. Each step has its own comment, so a reader has to join the two to learn the whole rule. The constructor then reads AcceptButton back and casts it to Control to set ActiveControl, although the element of buttonControls it stored a moment earlier is already a control. None of this is wrong, but it is a small decision hidden between adding the layout and choosing CancelButton.

I want to move the decision into a private static DefaultIndexFor on the enclosing class, which takes the MessageBoxDefaultButton and the number of buttons and returns a position that is ready to use. A switch states the three outcomes separately, and the clamp follows it, so the fallback and the limit sit under one summary. The constructor fetches the button once into a local and assigns that local to both AcceptButton and ActiveControl. The cast goes away, and it becomes plain that both properties refer to the same button.

A shorter route would be arithmetic on the enum, since Button2 is 256 and Button3 is 512, so dividing by 256 gives 1 and 2. I reject it because it changes the answer for other values: 768 gives 0 today, but would give 3 and then clamp to the last button. The switch keeps the present fallback to the first button. I also leave the CancelButton expression alone, because it searches by DialogResult and does not depend on the default position.

Take Button3 on a box with Yes and No. Today defaultIndex is 2, Math.Min(2, 1) is 1, and No becomes both AcceptButton and ActiveControl. With the helper, the switch sets index to 2, the same minimum with buttonCount minus one returns 1, and No is chosen again. Button2 on a box with three buttons gives 1 before and after, because 1 is below the limit of 2. CustomAlert has a call that asks for a plain OK box; with one button the limit is 0, so the only button is picked whatever default is passed. AcceptButton is still set before ActiveControl, so the order of those assignments does not move either.

A test should pin down the clamp and the fallback: Button3 with two buttons lands on the second, Button2 with one button lands on the first, and an undefined value lands on the first. The helper is private and the form is modal, so such a test probably has to inspect the open dialog's AcceptButton and ActiveControl. Nothing in the public surface changes, so callers need no adjustment.

@@ -101,6 +101,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the default button, counted from the left. Button1 and any other value give
+		/// 0. A position past the last button is clamped to it: Button3 on a YesNo box gives
+		/// min(2, 1) = 1, the No button.
+		/// </summary>
+		private static int DefaultIndexFor(MessageBoxDefaultButton defaultButton, int buttonCount)
+		{
+			int index;
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2: index = 1; break;
+				case MessageBoxDefaultButton.Button3: index = 2; break;
+				default: index = 0; break;
+			}
+			return Math.Min(index, buttonCount - 1);
+		}
+
 		private sealed class MessageForm : Form
 		{
 			public MessageForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
@@ -139,13 +156,10 @@
 				layout.SetColumnSpan(buttonPanel, 2);
 				Controls.Add(layout);
 
-				// Button1 and any other value give index 0.
-				int defaultIndex = defaultButton == MessageBoxDefaultButton.Button2 ? 1 : defaultButton == MessageBoxDefaultButton.Button3 ? 2 : 0;
-				// Clamped to the last button: Button3 on a YesNo box gives min(2, 1) = 1, the No
-				// button.
-				AcceptButton = buttonControls[Math.Min(defaultIndex, buttonControls.Length - 1)];
+				var defaultControl = buttonControls[DefaultIndexFor(defaultButton, buttonControls.Length)];
+				AcceptButton = defaultControl;
 				// Focus starts on the default button, so Enter acts on it at once.
-				ActiveControl = (Control)AcceptButton;
+				ActiveControl = defaultControl;
 				// Closing the box counts as Cancel when there is one, otherwise as the only (OK) button.
 				CancelButton = buttonControls.FirstOrDefault(b => b.DialogResult == DialogResult.Cancel) ??
 					(buttonControls.Length == 1 ? buttonControls[0] : null);
